When a device answers an OAK request with an error code that OakErrorCode does not define, the caller gets a BranenorOakErrorCodeException that says only Unknown. The number the device sent and its own explanation are thrown away, so an unexpected failure cannot be diagnosed from the exception. For such errors the exception text should state the raw code, which OAK method was called, and the device's message when there is one. The error code on the exception must stay Unknown, and errors with a recognised code must keep the code and message they have today.

ThrowIfError is the one place where a failed reply becomes an exception, and both GetOakAsync and GetSupportedVersionsAsync go through it before they touch Data. It takes the numeric code from the result and asks whether OakErrorCode has a member with that value. If so, it throws with that member and the device's message. If not, it throws with OakErrorCode.Unknown and nothing else.

That second branch is the fault. It is reached precisely when the library has no idea what the device meant, which is when the raw details matter most. At that point both the number and the text are at hand in jsonCgiResult.Error, and both are dropped. Once the exception has left the method, nothing in what is thrown there lets a caller tell one unrecognised failure from another.

Take a reply to GetOakAsync with code 4000 and message "Internal failure", and assume 4000 is not a member of OakErrorCode. Today the result is an exception built from OakErrorCode.Unknown alone; 4000 and "Internal failure" appear nowhere in what is passed to it. Under the new lines the code is still Unknown, but the text handed over reads "The device answered '...' with the unrecognised error code 4000. Device message: Internal failure", where the quoted part is the value of OakApi.GetOakMethod.

The simplest repair would be to pass Error.Message along in the second branch, just as the first branch does. That recovers the text but still loses the number, and the number is what one would look up in the device's API documentation. Casting the undefined number to OakErrorCode would keep it, but then callers would receive an enum value with no name, and any handler that tests for Unknown would stop matching. Keeping Unknown as the code and putting the details in the text avoids both problems. The constructor that takes a code and a message is already used a few lines higher, so nothing outside this class has to change.

I also want the method in the text. Both requests go to the same CGI path with the same API version, so the method is the only part of the request that differs between them, and ThrowIfError does not know it at present. Each caller already has the constant to hand because it has just posted it, so passing it as a second argument is cheap, though nothing but the caller keeps it in step with the request. ThrowIfError is private, so the wider signature affects only the two calls in this class.

The message may be missing or blank, since a device can presumably send a bare code. With code 4000 and an empty message, the text should stop after the first sentence and not end in a dangling label, so the second sentence is appended only when IsNullOrWhiteSpace says there is something to show. The number is formatted with the invariant culture, because this text is likely to end up in logs and should not vary with the caller's regional settings. That needs System.Globalization among the imports.

Recognised codes must behave exactly as they do now. Their branch keeps the same check, the same cast and the device's message unaltered, with no prefix, because some callers may show or compare that text. A result without an error still falls through and the payload is read as before. The only thing a caller can notice is the text of an exception whose code is Unknown, where previously it was whatever the constructor without a message supplies.

Three comments need care. The one above the IsDefined check says that only a defined code keeps its numeric meaning and the device's message, and the one in the fallback says the message is not passed on; both become false. The summary at the top of the file says only that errors become a BranenorOakErrorCodeException, which remains true, but it is the natural place to say how an undefined code is reported.

A test should feed a stubbed IJsonCgiClient a result with an undefined code and a message, then check that the exception carries Unknown and that its text contains the number, the method and the message. It should do this through both public methods, since a swapped constant at one call would otherwise go unnoticed. A second case with a blank message should check that no "Device message:" label appears. A third, with a defined code, should pin that the message arrives untouched. How the exception class exposes its text still has to be checked, though it is probably the ordinary Message property.

@@ -2,11 +2,14 @@
  * Reads the device's OAK string and its supported OAK API versions through the JSON CGI client.
  * Both calls post a method name with API version 1.0 to the same oak.cgi path. The reply is
  * deserialized into a small container type. Any error in the result is turned into a
- * BranenorOakErrorCodeException before the payload is read.
+ * BranenorOakErrorCodeException before the payload is read. A code that OakErrorCode does not
+ * define is reported as Unknown, and the exception text then carries the raw code, the method
+ * that was called and the device's own message.
  */
 namespace IxtaLin.Oak.Private
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -35,7 +38,7 @@
             var result = await this.jsonCgiClient.PostOperationAsync<OakContainer>(branenorDevice, OakApi.CgiPath, OakApi.ApiVersion, OakApi.GetOakMethod, ct);
             // Must run before Data is read, because an error result is not expected to carry a
             // usable payload.
-            ThrowIfError(result);
+            ThrowIfError(result, OakApi.GetOakMethod);
             return result.Data.Oak;
         }
 
@@ -51,7 +54,7 @@
                              OakApi.GetSupportedVersionsMethod,
                              ct);
 
-            ThrowIfError(result);
+            ThrowIfError(result, OakApi.GetSupportedVersionsMethod);
             // Returns the list as deserialized from the "apiVersions" field, without copying it.
             return result.Data.SupportedApiVersions;
         }
@@ -60,21 +63,52 @@
         /// Maps an error in a JSON CGI result to a typed exception. A result without an error
         /// passes through silently.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        /// <typeparam name="T">The type of the payload in the result.</typeparam>
+        /// <param name="jsonCgiResult">The result to check.</param>
+        /// <param name="methodName">The OAK API method that the device answered.</param>
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, string methodName)
         {
             if (jsonCgiResult.HasError)
             {
                 var errorCode = jsonCgiResult.Error.Code;
-                // Only a code that matches a defined OakErrorCode member keeps its numeric meaning
-                // and the device's message.
+                // A code that matches a defined OakErrorCode member becomes that member, and the
+                // device's message is passed on as it is.
                 if (OakErrorCode.IsDefined(typeof(OakErrorCode), errorCode))
                 {
                     throw new BranenorOakErrorCodeException((OakErrorCode)errorCode, jsonCgiResult.Error.Message);
                 }
 
-                // An unrecognised code becomes Unknown, and the device's message is not passed on.
-                throw new BranenorOakErrorCodeException(OakErrorCode.Unknown);
+                // An unrecognised code becomes Unknown, so the raw code survives only in the text.
+                throw new BranenorOakErrorCodeException(
+                    OakErrorCode.Unknown,
+                    DescribeUnrecognisedError(jsonCgiResult, methodName));
             }
+        }
+
+        /// <summary>
+        /// Describes an error whose code has no matching <see cref="OakErrorCode"/> member, so that
+        /// the code and the device's message are not lost when it is reported as Unknown.
+        /// </summary>
+        /// <typeparam name="T">The type of the payload in the result.</typeparam>
+        /// <param name="jsonCgiResult">The result that holds the unrecognised error.</param>
+        /// <param name="methodName">The OAK API method that the device answered.</param>
+        /// <returns>The text to use as the exception message.</returns>
+        private static string DescribeUnrecognisedError<T>(JsonCgiResult<T> jsonCgiResult, string methodName)
+        {
+            var description = string.Format(
+                CultureInfo.InvariantCulture,
+                "The device answered '{0}' with the unrecognised error code {1}.",
+                methodName,
+                jsonCgiResult.Error.Code);
+
+            // A device may send a bare code; leave out the label when there is nothing to show.
+            var deviceMessage = jsonCgiResult.Error.Message;
+            if (string.IsNullOrWhiteSpace(deviceMessage))
+            {
+                return description;
+            }
+
+            return description + " Device message: " + deviceMessage;
         }
     }
 }
